Clicking a filled, unopened box slot brings up the same dialog whichever of the three slots is clicked, yet the steps that load or re-show that dialog are spelled out separately for each slot. The step that fills in its button, remaining time and crown text is repeated once more where the first load finishes. Anyone adjusting the dialog has to change every copy identically, and a missed one would make a single slot behave differently. Keep these steps in one place, with no change to what players see or to the order things happen.

The click handling for the three slots differs in very little. Each slot publishes its own index in Popup_Randombox._SlotNumber, checks whether its box is already open and, if it is not, brings up the dialog. The part that brings up the dialog is the same statement for statement in all three cases; only the indentation differs for the third slot, and only the first copy carries a comment explaining the caching.

That shared part does one of two things. If dialog_randombox is null, it starts the coroutine that instantiates "ui_dialogue_randombox" from "ab_inst_ui" and hands the result to OnRandomBoxCallback. Otherwise it activates the cached object, calls SetDialogButton, SetRemainTime and SetReqCrown, and registers it through MainGame.Inst.AddPopup. None of these statements mentions a slot number. The dialog presumably finds out which slot it serves from Popup_Randombox._SlotNumber, since that is set just before. So nothing about the slots justifies three copies.

The trio of Set calls also appears in OnRandomBoxCallback, right after the component is cached. That makes four places that must agree on what a freshly shown dialog has to have filled in. If the dialog ever gains another text to fill, forgetting the callback gives a dialog that is wrong only the first time it opens, and forgetting one of the slots gives one that is wrong only for that slot when the dialog is reused. Both are easy to miss when trying the screen by hand.

I want two small private methods. OpenSlotDialog holds the decision between loading and re-showing, and the three slot cases call it. RefreshSlotDialog holds the three Set calls, and both OpenSlotDialog and OnRandomBoxCallback call it. One method would not be enough, because the callback needs only the filling step: it has its own work of caching, parenting and scaling the new object, and it must not go back through the null check.

I considered giving OpenSlotDialog a slot index and moving the _SlotNumber assignment into it. I decide against that because the index is set before the IsOpen check, so it is published for an opened box as well as for an unopened one. Moving it into the dialog method would leave the opened case without it, or force a second assignment there. Keeping the assignment where it is and letting the method take no parameter is the smaller step, and the method's summary states that it works on the slot in _SlotNumber.

Order matters in two spots and I keep it in both. When the dialog is reused, the object is activated first, then filled, then registered as a popup. In the callback, the filling comes before obj.SetActive(true). If activation were pulled into RefreshSlotDialog, the callback would activate the object before it is parented, which could probably be noticed in Unity through the component's own enable handling. So RefreshSlotDialog contains the three Set calls only, and activation stays with each caller.

Take a click on slot2_box with a filled, unopened box after the dialog has been loaded once. Today _SlotNumber becomes 1, dialog_randombox is not null, the object is activated, the three Set calls run and AddPopup is called with PopupKind.RandomBox_dialogue. With the shared methods _SlotNumber still becomes 1, OpenSlotDialog passes the null check, and the same five calls run in the same sequence. For a very first click on slot3_box, _SlotNumber becomes 2 and dialog_randombox is null, so exactly one coroutine starts with the same two asset names and the same callback; the early return then keeps the cached-dialog statements from running, just as the else branch does now.

Some behaviour I deliberately leave alone. Two quick clicks before the first load finishes still start two loads, because the null check is the same check. A dialog object that Unity has destroyed still compares equal to null, so it is loaded afresh as it is today. I also keep the GetComponent calls in the form they have now, although the field is already of that type, since dropping them is a separate question from removing the copies.

Nothing outside this class needs to follow. Both methods are private, and the members other code relies on, IsTimeChecking and SlotTimerStop, are untouched. The explanation of the caching moves from the first slot's case to the summary of OpenSlotDialog, where it covers all three slots.

A test here should pin down the sequence rather than the structure. For each of the three slots, a click on a filled, unopened box should set the matching index, start one load when nothing is cached, and otherwise activate, fill and register the cached dialog once each, in that order. A further check on the callback should confirm that the dialog is filled before it is activated. These need stand-ins for the asset loading and for MainGame, so a manual pass over the three slots, first with no dialog loaded and then with one cached, is probably the practical route.

@@ -502,22 +502,7 @@
 				Popup_Randombox._SlotNumber = 0;
 				if (!RandomBoxSlotManager.Inst.GetSlot(0).IsOpen)
 				{
-					// The dialog is built from the asset bundle only on the first click, and
-					// OnRandomBoxCallback caches it. Later clicks reactivate the cached dialog,
-					// refresh its button, remaining time and crown text, and register it as a
-					// popup again.
-					if (this.dialog_randombox == null)
-					{
-						base.StartCoroutine(AssetBundleInstance.Inst.InstantiateGameObjectAsync("ab_inst_ui", "ui_dialogue_randombox", new Action<GameObject, string, string>(this.OnRandomBoxCallback)));
-					}
-					else
-					{
-						this.dialog_randombox.gameObject.SetActive(true);
-						this.dialog_randombox.GetComponent<Popup_Randombox>().SetDialogButton();
-						this.dialog_randombox.GetComponent<Popup_Randombox>().SetRemainTime();
-						this.dialog_randombox.GetComponent<Popup_Randombox>().SetReqCrown();
-						MainGame.Inst.AddPopup(PopupKind.RandomBox_dialogue, this.dialog_randombox.gameObject);
-					}
+					this.OpenSlotDialog();
 				}
 				else
 				{
@@ -555,18 +540,7 @@
 				Popup_Randombox._SlotNumber = 1;
 				if (!RandomBoxSlotManager.Inst.GetSlot(1).IsOpen)
 				{
-					if (this.dialog_randombox == null)
-					{
-						base.StartCoroutine(AssetBundleInstance.Inst.InstantiateGameObjectAsync("ab_inst_ui", "ui_dialogue_randombox", new Action<GameObject, string, string>(this.OnRandomBoxCallback)));
-					}
-					else
-					{
-						this.dialog_randombox.gameObject.SetActive(true);
-						this.dialog_randombox.GetComponent<Popup_Randombox>().SetDialogButton();
-						this.dialog_randombox.GetComponent<Popup_Randombox>().SetRemainTime();
-						this.dialog_randombox.GetComponent<Popup_Randombox>().SetReqCrown();
-						MainGame.Inst.AddPopup(PopupKind.RandomBox_dialogue, this.dialog_randombox.gameObject);
-					}
+					this.OpenSlotDialog();
 				}
 				else
 				{
@@ -601,18 +575,7 @@
 			Popup_Randombox._SlotNumber = 2;
 			if (!RandomBoxSlotManager.Inst.GetSlot(2).IsOpen)
 			{
-				if (this.dialog_randombox == null)
-				{
-					base.StartCoroutine(AssetBundleInstance.Inst.InstantiateGameObjectAsync("ab_inst_ui", "ui_dialogue_randombox", new Action<GameObject, string, string>(this.OnRandomBoxCallback)));
-				}
-				else
-				{
-					this.dialog_randombox.gameObject.SetActive(true);
-					this.dialog_randombox.GetComponent<Popup_Randombox>().SetDialogButton();
-					this.dialog_randombox.GetComponent<Popup_Randombox>().SetRemainTime();
-					this.dialog_randombox.GetComponent<Popup_Randombox>().SetReqCrown();
-					MainGame.Inst.AddPopup(PopupKind.RandomBox_dialogue, this.dialog_randombox.gameObject);
-				}
+				this.OpenSlotDialog();
 			}
 			else
 			{
@@ -643,9 +606,7 @@
 	private void OnRandomBoxCallback(GameObject obj, string asset_bundle_name, string asset_name)
 	{
 		this.dialog_randombox = new WeakReference(obj.AddComponent<Popup_Randombox>()).Target as Popup_Randombox;
-		this.dialog_randombox.GetComponent<Popup_Randombox>().SetDialogButton();
-		this.dialog_randombox.GetComponent<Popup_Randombox>().SetRemainTime();
-		this.dialog_randombox.GetComponent<Popup_Randombox>().SetReqCrown();
+		this.RefreshSlotDialog();
 		obj.transform.parent = base.transform.parent;
 		obj.SetActive(true);
 		obj.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -654,6 +615,30 @@
 		Debug.Log("OnRandomBoxCallback");
 	}
 
+	/// <summary>
+	/// Shows the dialog for the slot in Popup_Randombox._SlotNumber. It is built from the asset
+	/// bundle only on the first click, and OnRandomBoxCallback caches it. Later clicks reactivate
+	/// the cached dialog, refresh its contents and register it as a popup again.
+	/// </summary>
+	private void OpenSlotDialog()
+	{
+		if (this.dialog_randombox == null)
+		{
+			base.StartCoroutine(AssetBundleInstance.Inst.InstantiateGameObjectAsync("ab_inst_ui", "ui_dialogue_randombox", new Action<GameObject, string, string>(this.OnRandomBoxCallback)));
+			return;
+		}
+		this.dialog_randombox.gameObject.SetActive(true);
+		this.RefreshSlotDialog();
+		MainGame.Inst.AddPopup(PopupKind.RandomBox_dialogue, this.dialog_randombox.gameObject);
+	}
+
+	private void RefreshSlotDialog()
+	{
+		this.dialog_randombox.GetComponent<Popup_Randombox>().SetDialogButton();
+		this.dialog_randombox.GetComponent<Popup_Randombox>().SetRemainTime();
+		this.dialog_randombox.GetComponent<Popup_Randombox>().SetReqCrown();
+	}
+
 	private Popup_Randombox dialog_randombox;
 
 	private GameObject _slot1_box;
